The library's facts cover each helper on a typical input but skip the boundaries. Nothing checks that two comparers are refused, though the comparer test's name and comment say fewer than three are not allowed. Nothing checks that Wrap still runs its cleanup when there is nothing to enumerate. Delimit is never tried on zero or one item, Split never on input without a separator, and AsEnumerable never on an empty stream or on one read from partway through. These cases are the ones most likely to break quietly, so the suite should cover them too.

Each fact exercises its helper on a middle-of-the-road input. The comparer test sorts four triples, Wrap enumerates three values, Delimit joins three numbers, Split cuts a sequence that has separators in it, and the stream round trip writes and reads three bytes. What they never show is how the helpers behave at the edges. Off-by-one mistakes and missing cleanup usually hide there.

The clearest gap is in CompoundComparerRefusesNullAndFewerThanThreeComparers. Its name and its comment both claim that at least three comparers are required. The only count it actually tries, though, is one. A constructor that checked for fewer than two instead of fewer than three would pass this fact unchanged. So I add the case that sits right on the boundary: a pair of Comparer<int>.Default instances must also throw ArgumentException. Then the comment can honestly say that a lone comparer and a pair are both refused. The first fact already shows that exactly three are accepted, so together the two facts pin the limit from both sides.

For Wrap, the existing fact has the enumeration run to completion and then checks disposed. It does not show that cleanup runs when the very first MoveNext is false and nothing is yielded. That is the case where a careless implementation might return early before reaching its dispose step. I add a fact that passes () => false as the move-next function and a counting current function. It then checks three things: the result is empty, disposed becomes true, and the counter is still 0. The first fact uses () => i++ both to advance and to yield, so the current function is evidently only called after a true MoveNext. If the first MoveNext is false, calls to it should therefore be zero. Asserting that guards against an implementation that reads the current value before asking whether there is one.

Delimit is tried only on three items, which cannot tell a correct join apart from one that adds a trailing or leading delimiter and trims it afterwards. A new fact joins an empty int array with ", " and expects string.Empty, and joins new[] { 7 } and expects "7" with no delimiter at all. Those two inputs are where a hand-rolled join usually goes wrong. The delimiter is the same non-blank ", " the existing fact accepts, so the blank-delimiter rule does not get in the way.

For Split, the existing assertions cover separators between groups, adjacent separators and a leading separator. They never cover input with no separator at all. Under the behaviour the fact already describes, where each separator ends a group and the first group is kept, new[] { 1, 2 }.Split(0, null) should give a single group { 1, 2 }. It should not be empty, and the last group should not be dropped for lack of a closing separator. That last point matters: dropping the final group would also break the existing case where 5 follows the run of zeros, but only by accident of that input. I add the assertion inside the existing fact next to the leading-separator case, with a comment, because it belongs to the same theme of which groups survive.

The stream round trip has a comment saying that without rewinding, reading would start at the end of what was written and give nothing. That implies two things the fact never checks. First, an empty stream yields an empty sequence. Second, AsEnumerable reads from the current position rather than from the start. I add a fact that asserts Assert.Empty on a fresh MemoryStream. It then builds a MemoryStream over the bytes 1, 2, 3, sets Position to 1, and expects 2 and 3. Under the present behaviour the first yields nothing and the second yields { 2, 3 }. An implementation that rewound on its own would return { 1, 2, 3 } there, and this fact would catch it.

I considered adding a separate fact for the two-comparer case. It fits better in the existing refusal fact, though, since that fact's name already promises "fewer than three". A second fact would just repeat the setup. For Wrap, Delimit and the stream, by contrast, new facts read better than extra assertions. Each of the existing facts is named after one behaviour, and the empty cases are distinct behaviours worth their own names. I keep the style the file already uses: one fact per behaviour, local inputs, comments that state what the assertion proves, and int arrays compared against the helpers' results the same way the existing asserts do.

Nothing outside the test class changes. All the calls are ones the file already makes: Extensions.Wrap, Delimit, Split with a null second argument, StreamingWrite-free reads through AsEnumerable, and the CompoundComparer constructor, each used the same way. The only other things used are standard xUnit asserts and MemoryStream's byte-array constructor from System.IO, which is already imported. No existing assertion is loosened or removed. The only existing text that changes is the comparer comment, which the new assertion would otherwise leave understating what is checked.

Each new fact builds its own inputs, as the header comment promises, so none relies on state from another. The Wrap fact uses its own disposed flag, and each stream fact creates its own MemoryStream. The facts therefore stay independent under xUnit's ordering.

@@ -44,9 +44,11 @@
         public void CompoundComparerRefusesNullAndFewerThanThreeComparers()
         {
             // The cast makes the null the comparer array itself rather than one element of it. A
-            // lone comparer is refused with ArgumentException, so at least three are required.
+            // lone comparer and a pair are both refused with ArgumentException, so at least three
+            // are required.
             Assert.Throws<ArgumentNullException>(() => new CompoundComparer<int>((IComparer<int>[])null));
             Assert.Throws<ArgumentException>(() => new CompoundComparer<int>(Comparer<int>.Default));
+            Assert.Throws<ArgumentException>(() => new CompoundComparer<int>(Comparer<int>.Default, Comparer<int>.Default));
         }
 
         [Fact]
@@ -57,6 +59,19 @@
 
             Assert.Equal(new[] { 0, 1, 2 }, Extensions.Wrap(() => i < 3, () => i++, () => disposed = true).ToList());
             Assert.True(disposed);
+        }
+
+        [Fact]
+        public void WrapYieldsNothingButStillDisposesWhenMoveNextIsFalseAtOnce()
+        {
+            var calls = 0;
+            var disposed = false;
+
+            Assert.Empty(Extensions.Wrap(() => false, () => calls++, () => disposed = true).ToList());
+            // Cleanup runs even though nothing was yielded, and the current value is never asked
+            // for without a true MoveNext.
+            Assert.True(disposed);
+            Assert.Equal(0, calls);
         }
 
         [Fact]
@@ -72,6 +87,15 @@
         }
 
         [Fact]
+        public void DelimitGivesAnEmptyStringForNoItemsAndNoDelimiterForOne()
+        {
+            // No delimiter appears before the first item or after the last, so zero items give an
+            // empty string and a single item gives just that item.
+            Assert.Equal(string.Empty, new int[0].Delimit(i => i.ToString(), ", "));
+            Assert.Equal("7", new[] { 7 }.Delimit(i => i.ToString(), ", "));
+        }
+
+        [Fact]
         public void SplitKeepsTheFirstGroupAndGoesOnPastAnEmptyGroup()
         {
             var groups = new[] { 1, 0, 2, 3, 0, 4, 0, 0, 5 }.Split(0, null);
@@ -81,6 +105,8 @@
             Assert.Equal(new[] { new[] { 1 }, new[] { 2, 3 }, new[] { 4 }, new int[0], new[] { 5 } }, groups);
             // A leading separator yields an empty first group rather than being skipped.
             Assert.Equal(new[] { new int[0], new[] { 1 } }, new[] { 0, 1 }.Split(0, null));
+            // Input without any separator comes back whole as a single group.
+            Assert.Equal(new[] { new[] { 1, 2 } }, new[] { 1, 2 }.Split(0, null));
         }
 
         [Fact]
@@ -93,6 +119,20 @@
             stream.Position = 0;
 
             Assert.Equal(new[] { 1, 2, 255 }, stream.AsEnumerable());
+        }
+
+        [Fact]
+        public void AsEnumerableReadsFromTheCurrentPositionToTheEnd()
+        {
+            // An empty stream gives nothing at all.
+            Assert.Empty(new MemoryStream().AsEnumerable());
+
+            var stream = new MemoryStream(new byte[] { 1, 2, 3 });
+            // Reading starts where the stream stands, so the byte before the position is skipped
+            // rather than rewound to.
+            stream.Position = 1;
+
+            Assert.Equal(new[] { 2, 3 }, stream.AsEnumerable());
         }
 
         [Fact]
